The skill dialog silently loses information. When a skill has more description entries than the dialog has parameter rows, the surplus entries never appear and nothing tells the player so. Rows already active are also skipped, so filling the dialog again leaves the previous skill's values on screen.

Players should be able to move back and forth through all entries, a rowful at a time, and see which part they are on. Rows must show only the current skill's entries, with unused ones hidden. The prefab will supply the new controls separately; without them the dialog must still open on the first rowful.

The weakness sits in how the rows get filled. init_dialog asks the skill for its description list and calls setup_param once per entry. setup_param walks the parameters array, skips every row that is already active, fills the first inactive one and breaks. When no inactive row is left, the loop finishes without doing anything. The comment above the loop says as much: entries beyond parameters.Length are dropped.

Take a skill with seven entries and a dialog with four rows, all inactive at first. Under the present lines entries one to four take the rows, and the calls for entries five, six and seven find nothing and return. The player sees four parameters and no hint that three more exist. For a dialog whose job is to describe one skill, that is the wrong thing to lose quietly.

The second problem has the same root. An active row means "used", and neither init_dialog's loop nor setup_param ever makes a row inactive. If init_dialog runs again on the same instance, first with three entries and then with two, the first three rows keep the old skill's text, the fourth gets the first new entry, and the second new entry is dropped. Whether the program reuses an instance that way is something I still have to check, but the filling code should not depend on the answer.

I want the rows to be a window onto the list instead of a pool that is used up. The dialog keeps the list in a field together with a page number, and a single method, show_page, decides what every row holds. For each row it works out the entry index as page times row count plus row position. If that entry exists the row is activated and filled, otherwise it is deactivated. Because every row is decided on every call, leftovers cannot survive either a page turn or a second init_dialog.

The obvious alternative is to clone a row whenever the pool runs out. That needs a position for the new row, and nothing in this code says how rows are spaced, whether they sit in one column or two, or how much room lies beneath them. A long list could run over the buttons. Paging reuses the rows exactly where the designer put them, so the layout holds for any number of entries.

I also consider turning pages on a timer, which would need no new controls. Text that changes while someone is reading it is a poor way to present numbers, though, and a timer would raise questions about paused time and hidden dialogs. Buttons leave the pace to the player, and the file already has a pattern for them: a public UIButtonMessage wired in Start through setup_button with a handler name. The new handlers follow on_back in being plain private methods found by that name.

The page count is the entry count divided by the row count, rounded up, and never less than one. Seven entries in four rows give (7 + 3) / 4, which is 2. Eight entries also give 2, and nine give 3. An empty list gives one page with every row hidden. A dialog with no rows at all would make that division fail, whereas today it merely shows nothing, so I return one page in that case before dividing.

With the new lines the seven-entry skill opens on entries one to four with the label reading "1/2", the next button visible and the previous button hidden. Pressing next shows entries five to seven in the first three rows, hides the fourth, changes the label to "2/2" and swaps which button is visible. Pressing previous restores the first view. In the reuse example, three entries followed by two leave exactly two rows visible, both from the second skill.

At the ends I hide the button that leads nowhere rather than wrapping around. Wrapping would keep both buttons on screen all the time and blur where the list begins and ends. show_page clamps the requested index as well, so a stray extra press cannot lead to an empty page. When everything fits on one page, all three controls are hidden, so a short skill shows no paging clutter.

The controls are new public fields, and a prefab saved before they exist has nothing assigned to them. I therefore treat them as optional: Start wires a page button only when it is present, and the code that shows or hides a control ignores a missing one. Such a prefab still opens on the first rowful, the same entries that fresh inactive rows show today. The surplus entries become reachable once the prefab gets the buttons, and that work lies outside this class.

One visible difference remains even for short lists. A row that the prefab leaves active is skipped today and keeps whatever text it carries; afterwards it is filled like any other row, or hidden if there is no entry for it. That follows directly from wanting rows to show only the current skill. It is worth opening the prefab to confirm that no row in the array is deliberately left active as fixed decoration, though the array's purpose makes that unlikely.

The order between Start and init_dialog should not matter. Start only connects handlers and sets the title and back label texts, while init_dialog sets the other contents and the visibility of the controls, so neither relies on the other having run. Callers open this dialog through the generic show_dialog with a single argument, and I read no new key from the param table, so they have nothing to adapt.

setup_param becomes simpler: it is handed the row to fill and no longer searches for one. It still activates the row before looking up param_key_1 and param_value_1, so the labels are set on a live object just as they are now. The comments that describe dropped entries and the "already active counts as used" rule become false, so they have to change too, and the header should mention paging.

A test should pin down the boundaries: zero entries, exactly one rowful, one entry more than a rowful, and a partly filled last page where the surplus rows are hidden. It should turn forward and back and compare row text, the label and button visibility. It should also call init_dialog twice with different skills, the second time after turning a page, and expect the first page of the second skill. Finally, it should open a long skill with none of the new controls assigned and expect the first rowful without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen dialog that describes one skill. init_dialog reads the skill, an optional 3D
  * unit Transform and a level from the param table. It fills the icon, name and description and an
- * unlock-level line, then fills the parameter rows from the skill's description list. When a unit
+ * unlock-level line, then fills the parameter rows from the skill's description list, one page of
+ * rows at a time. The page buttons turn to the entries that do not fit on the first page. When a unit
  * is given, show keeps it visible while the dialog is active and hides it on hide. close_dialog
  * destroys the unit, while the back path sets is_return so that OnDestroy leaves the unit alive.
  */
@@ -24,22 +25,37 @@
     public UILabel          skill_name;
     public UILabel          label_back;
     /// <summary>
-    /// Pool of parameter rows; a row that is already active counts as used.
+    /// Parameter rows; together they show one page of the description, and unused rows are hidden.
     /// </summary>
     public Transform[]      parameters;
     public UILabel          upgrade_on_lvl;
+    /// <summary>
+    /// Paging controls. Each is optional; without them only the first page can be seen.
+    /// </summary>
+    public UIButtonMessage  prev_page_btn;
+    public UIButtonMessage  next_page_btn;
+    public UILabel          label_page;
     SkillBase               skill;
     Transform               unit;
     /// <summary>
     /// Set only by on_back; it tells OnDestroy to keep the unit.
     /// </summary>
     bool                    is_return;
+    /// <summary>
+    /// All description entries of the current skill, and the zero-based page of them on screen.
+    /// </summary>
+    List<SkillDescriptionParameter> entries;
+    int                     page;
 
     public override void Start()
     {
         base.Start();
         setup_button(close_btn, "close_dialog");
         setup_button(back_btn,  "on_back");
+        if(prev_page_btn != null)
+            setup_button(prev_page_btn, "on_prev_page");
+        if(next_page_btn != null)
+            setup_button(next_page_btn, "on_next_page");
         title.text      = LanguageManager.get_key("skill_dialog_title");
         label_back.text = LanguageManager.get_key("back");
     }
@@ -84,29 +100,71 @@
             upgrade_on_lvl.text = LanguageManager.get_key("skill_dialog_unlock", param["level"].ToString());
         }else
             upgrade_on_lvl.cachedGameObject.SetActive(false);
-        // Each description entry takes the next free row. Entries beyond parameters.Length are
-        // dropped, because setup_param then finds no inactive row and does nothing.
-        List<SkillDescriptionParameter> reward  = skill.get_skill_description();
-        for(int i = 0; i< reward.Count; i++)
-            setup_param(reward[i].name, reward[i].value);
-    }
-
-    void setup_param(string key, string value)
-    {
-        // Activates and fills only the first inactive row, so the rows fill in order when they all
-        // start inactive.
-        foreach(Transform param in parameters)
-        {
-            if(param.gameObject.activeSelf)
-                continue;
+        // Always opens on the first page; show_page sets every row, so nothing is left over from
+        // a skill shown before.
+        entries = skill.get_skill_description();
+        show_page(0);
+    }
+
+    int get_page_count()
+    {
+        // Rounds up, so a partly filled last page counts. An empty list still has one page.
+        if(parameters.Length == 0)
+            return 1;
+        return Mathf.Max(1, (entries.Count + parameters.Length - 1) / parameters.Length);
+    }
+
+    void show_page(int index)
+    {
+        // Fills the rows with the entries of the page and hides the rows that have no entry.
+        int page_count  = get_page_count();
+        page            = Mathf.Clamp(index, 0, page_count - 1);
+        int first       = page * parameters.Length;
+        for(int i = 0; i < parameters.Length; i++)
+        {
+            int entry = first + i;
+            if(entry < entries.Count)
+                setup_param(parameters[i], entries[entry].name, entries[entry].value);
+            else
+                parameters[i].gameObject.SetActive(false);
+        }
+        setup_paging(page_count);
+    }
+
+    void setup_param(Transform row, string key, string value)
+    {
+        row.gameObject.SetActive(true);
             
-            param.gameObject.SetActive(true);
-            UILabel key_label       = param.Find("param_key_1").GetComponent<UILabel>();
-            UILabel value_label     = param.Find("param_value_1").GetComponent<UILabel>();
-            key_label.text          = key;
-            value_label.text        = value;
-            break;
-        }
+        UILabel key_label       = row.Find("param_key_1").GetComponent<UILabel>();
+        UILabel value_label     = row.Find("param_value_1").GetComponent<UILabel>();
+        key_label.text          = key;
+        value_label.text        = value;
+    }
+
+    void setup_paging(int page_count)
+    {
+        // A button is visible only when it leads somewhere; a single page shows no controls.
+        show_control(prev_page_btn, page > 0);
+        show_control(next_page_btn, page < page_count - 1);
+        show_control(label_page,    page_count > 1);
+        if(label_page != null)
+            label_page.text = (page + 1) + "/" + page_count;
+    }
+
+    void show_control(Component control, bool visible)
+    {
+        if(control != null)
+            control.gameObject.SetActive(visible);
+    }
+
+    void on_prev_page()
+    {
+        show_page(page - 1);
+    }
+
+    void on_next_page()
+    {
+        show_page(page + 1);
     }
 
     void on_back()
